The request pacer only knows two outcomes for an RTU exchange: answered or failed. A broadcast is neither, because it is sent and no slave ever replies. Reported as a success, it lets the next request go out after just the quiet gap, while slaves may still be carrying out the broadcast. Reported as a failure, it demands input recovery that nothing calls for. Let a sent broadcast be recorded as such, with an adjustable turnaround delay of 100 ms by default, counted from when the frame has actually left the line. Pacing of ordinary exchanges must not change.

BeforeRequest computes its delay as the larger of `minimumQuietMilliseconds` and `_recoveryMilliseconds`. The second value is zero after a success and a clamped response timeout after a failure. That covers every exchange in which a slave is expected to answer, but a Modbus RTU broadcast expects no answer at all. The protocol handles this with a turnaround delay, which is a pause that gives all slaves time to process the request before the master speaks again. The pacer has nothing that represents this pause.

Both ways of reporting a broadcast today are wrong. Take a quiet gap of 4 ms and a response timeout of 1000 ms. If the broadcast is reported as a success, the recovery delay is zero and the next request may go out 4 ms after the stamped end. If it is reported as a failure, the next request waits 1000 ms and `RequiresInputRecovery` becomes true. SerialRtuBus tests that property, so it would probably clean up an input on which nothing went wrong.

I could ask callers to pass a made-up timeout of 100 with a failed result, since a timeout of 100 survives the clamp unchanged. The wait would then be right, but the recovery flag would still be raised for a healthy link. The two ideas have to be stored separately, so I add a `_turnaroundMilliseconds` field next to `_recoveryMilliseconds` and leave the recovery property reading only the latter.

I also considered an extra optional parameter on `Complete`. It would accept combinations with no clear meaning, such as a failed exchange that also has a turnaround, and it would require a response timeout for a request that has no response. A separate `CompleteBroadcast` states what happened and keeps the existing signature exactly as SerialRtuBus calls it. A broadcast whose write fails is still an ordinary failure and belongs in `Complete`, and the doc comment says so.

The less obvious question is when a broadcast ends. For an answered request, the reply itself proves that the frame left the line. For a broadcast, the only event the caller has is the return of the write, and a serial driver may accept the bytes before the last one is transmitted. A delay that starts at that moment can be partly or wholly used up by the transmission itself.

The numbers show that this matters. A broadcast that writes 100 registers is a 209-byte frame. At 9600 baud 8N1 each character is 10 bits, so the frame takes about 217.7 ms to send. If the write returned at once and I counted a 100 ms turnaround from there, the pause would be over long before the slaves had received the whole request.

So `CompleteBroadcast` takes the transmission time in milliseconds and places `_completedAt` that far ahead of the current clock reading. The loop in BeforeRequest needs no new arithmetic for this. `elapsed` simply starts below zero, and subtracting it from `delay` lengthens the remaining wait by the transmission time. This also keeps the quiet gap correct when it is larger than the turnaround, because the gap is then counted from the end of the frame too. A caller that knows its output is drained passes 0.

With the clock at 10,000,000 ticks per second, an 8-byte broadcast at 9600 8N1 takes 8.33 ms, which rounds up to 9. The end is stamped 90,000 ticks ahead, so an immediate BeforeRequest with a 4 ms gap sees `elapsed` as -9 and a delay of 100, and waits 109 ms. The 209-byte frame rounds up to 218 ms and gives a wait of 318 ms. Reported as a success under the present code, either broadcast would be followed by a request after 4 ms.

Callers need a dependable way to obtain the transmission time, and this class already knows how many bits a character occupies. I add `CalculateTransmitMilliseconds` beside `CalculateQuietMilliseconds` and move the character-bit sum, with its checks on `dataBits` and `stopBits`, into a private helper used by both. In the quiet-gap method, the baud rate is still checked first, the helper runs before the branch on 19200, and the helper's parameters have the same names. Invalid settings therefore raise the same exceptions in the same order, even at high baud rates where the bit count does not affect the result. The sum is evaluated in the same order as before, so the computed gaps are identical.

The transmission time has no special case above 19200 baud. The fixed 1.75 ms applies to the silent interval, whereas the time on the line always follows from the bit rate. The result is rounded up, because ending the estimate slightly late costs under a millisecond, while ending it early eats into the turnaround. The conversion to `int` is checked, as in the quiet-gap calculation.

There is one interaction with failures to settle. Suppose an exchange fails with a 1000 ms timeout and a broadcast follows. The broadcast reads nothing, so it gives no evidence that the input is clean, and I let it leave `_recoveryMilliseconds` alone. `RequiresInputRecovery` stays true until `Complete` reports a success, and the next request waits for the largest of the three delays, here 1000 ms after the broadcast has ended. That can repeat a recovery wait already served, but clearing the state on the strength of a write alone would be the riskier choice. The property's comment has to state this, because "until the next successful one" would otherwise be misleading.

The opposite transition is simpler. `Complete` sets `_turnaroundMilliseconds` back to zero whether the exchange succeeded or failed, so a turnaround applies only to the request directly after the broadcast. A sequence that never contains a broadcast always has zero there, and the nested `Math.Max` then yields the same delay as the present expression.

For arguments, a negative transmission time makes no sense and is rejected. A turnaround of zero or less is rejected as well, in the same way that BeforeRequest refuses a non-positive quiet gap, because a broadcast without any turnaround is the very situation this is meant to prevent. The default is 100 ms, the lower end of the range commonly used for Modbus serial lines, and an installation with slower slaves can pass more. SerialRtuBus still has to call the new method wherever it sends to the broadcast address, and that is separate work.

Tests can use the injectable clock and wait. They should pin the 109 ms wait for a broadcast with 9 ms of transmission, and the plain quiet gap after a later successful `Complete`. They should also check that `RequiresInputRecovery` stays false after a broadcast on a healthy link and stays true when a failure came before it. For the calculations, 8 bytes giving 9 ms and 209 bytes giving 218 ms at 9600 8N1 are good cases, along with the existing 4 ms and 2 ms quiet gaps to guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Enforces a minimum silent interval between Modbus RTU exchanges on one serial link, measured
  * from the end of the previous exchange. Complete stamps that end time and, after a failed
- * exchange, sets a recovery delay derived from the response timeout. BeforeRequest then blocks
- * until the larger of the quiet gap and the recovery delay has passed. CalculateQuietMilliseconds
- * derives the gap from line settings, and the clock and wait are injectable.
+ * exchange, sets a recovery delay derived from the response timeout. CompleteBroadcast stamps the
+ * expected end of a request that no slave answers and sets a turnaround delay. BeforeRequest then
+ * blocks until the largest of the quiet gap and these delays has passed. CalculateQuietMilliseconds
+ * and CalculateTransmitMilliseconds work from line settings, and the clock and wait are injectable.
  */
 using System.Diagnostics;
 
@@ -18,6 +19,11 @@
         internal const int MaximumRecoveryMilliseconds = 2000;
 
         /// <summary>
+        /// Time the slaves get to carry out a broadcast when the caller names no other value.
+        /// </summary>
+        internal const int DefaultBroadcastTurnaroundMilliseconds = 100;
+
+        /// <summary>
         /// Clock in raw ticks; _timestampFrequency gives ticks per second.
         /// </summary>
         private readonly Func<long> _timestamp;
@@ -27,11 +33,19 @@
         /// False until the first Complete, so the first request never waits.
         /// </summary>
         private bool _hasCompletedExchange;
+        /// <summary>
+        /// End of the last exchange in raw ticks. After a broadcast it can lie ahead of the clock,
+        /// because the frame may still be leaving the line.
+        /// </summary>
         private long _completedAt;
         /// <summary>
-        /// Zero after a success; otherwise the clamped timeout from the last failed exchange.
+        /// Zero after an answered exchange; otherwise the clamped timeout from the last failed one.
         /// </summary>
         private int _recoveryMilliseconds;
+        /// <summary>
+        /// Zero unless the last exchange was a broadcast.
+        /// </summary>
+        private int _turnaroundMilliseconds;
 
         internal RtuRequestPacer()
             : this(
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// True from a failed exchange until the next successful one.
+        /// True from a failed exchange until Complete next reports a success. A broadcast does not
+        /// end it, since nothing is read that could show the input to be clean.
         /// </summary>
         internal bool RequiresInputRecovery => _recoveryMilliseconds != 0;
 
@@ -74,13 +89,16 @@
 
             // Example: with a quiet gap of 4 ms and a recovery delay of 1000 after a failure, the
             // next request waits until 1000 ms after the failed exchange ended.
-            int delay = Math.Max(minimumQuietMilliseconds, _recoveryMilliseconds);
+            int delay = Math.Max(
+                minimumQuietMilliseconds,
+                Math.Max(_recoveryMilliseconds, _turnaroundMilliseconds));
             while (true)
             {
                 token.ThrowIfCancellationRequested();
                 // Converts ticks to milliseconds: at 10,000,000 ticks per second, 25,000 ticks is
                 // 2.5 ms, so with a 4 ms delay 1.5 remains and the wait is ceil(1.5) = 2. The loop
-                // re-checks because a wait can end before the full delay has passed.
+                // re-checks because a wait can end before the full delay has passed. After a
+                // broadcast, elapsed is negative until the frame is expected to have left the line.
                 double elapsed = (_timestamp() - _completedAt) * 1000.0 / _timestampFrequency;
                 double remaining = delay - elapsed;
                 if (remaining <= 0)
@@ -104,6 +122,34 @@
                         responseTimeoutMilliseconds,
                         MinimumRecoveryMilliseconds,
                         MaximumRecoveryMilliseconds));
+            _turnaroundMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// Ends a broadcast, which is sent but never answered. A serial driver may accept the frame
+        /// before its last byte is on the line, so the end is taken as transmitMilliseconds from
+        /// now; pass 0 if the output is known to be drained. A broadcast that could not be written
+        /// is a failed exchange and belongs in Complete.
+        /// </summary>
+        internal void CompleteBroadcast(
+            int transmitMilliseconds,
+            int turnaroundMilliseconds = DefaultBroadcastTurnaroundMilliseconds)
+        {
+            if (transmitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transmitMilliseconds));
+            }
+            if (turnaroundMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(turnaroundMilliseconds));
+            }
+
+            // Example: at 10,000,000 ticks per second, 9 ms of transmission puts the end 90,000
+            // ticks ahead. With a turnaround of 100, the next request can go out 109 ms from now.
+            _completedAt = _timestamp()
+                + (long)Math.Ceiling(transmitMilliseconds * (double)_timestampFrequency / 1000.0);
+            _hasCompletedExchange = true;
+            _turnaroundMilliseconds = turnaroundMilliseconds;
         }
 
         /// <summary>
@@ -122,19 +168,50 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(baudRate));
             }
-            if (dataBits <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(dataBits));
-            }
-            if (!double.IsFinite(stopBits) || stopBits <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(stopBits));
-            }
+            double characterBits = CalculateCharacterBits(dataBits, hasParity, stopBits);
 
             double quietMilliseconds = baudRate > 19200
                 ? 1.75
-                : 3.5 * (1 + dataBits + (hasParity ? 1 : 0) + stopBits) * 1000.0 / baudRate;
+                : 3.5 * characterBits * 1000.0 / baudRate;
             return Math.Max(2, checked((int)Math.Ceiling(quietMilliseconds)));
+        }
+
+        /// <summary>
+        /// Time a frame of byteCount characters occupies the line, rounded up. Example: 8 bytes at
+        /// 9600 baud 8N1 give 8 × 10 bits × 1000 / 9600 = 8.33, so 9 ms.
+        /// </summary>
+        internal static int CalculateTransmitMilliseconds(
+            int byteCount,
+            int baudRate,
+            int dataBits,
+            bool hasParity,
+            double stopBits)
+        {
+            if (byteCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
+            }
+            double characterBits = CalculateCharacterBits(dataBits, hasParity, stopBits);
+
+            return checked((int)Math.Ceiling(byteCount * characterBits * 1000.0 / baudRate));
+        }
+
+        private static double CalculateCharacterBits(int dataBits, bool hasParity, double stopBits)
+        {
+            if (dataBits <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBits));
+            }
+            if (!double.IsFinite(stopBits) || stopBits <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBits));
+            }
+
+            return 1 + dataBits + (hasParity ? 1 : 0) + stopBits;
         }
 
         /// <summary>
